The tree-view tests cover only the simplest paths. The flight tree is tested with one marker under one flight. Several cases have no test: choosing a flight right after one of its markers, renaming a flight rather than a marker, removing a flight that holds several markers, and removing one marker beside a sibling. In the flat tree, nobody checks that a left click leaves the removal command inert, and nobody checks what the checked-node query returns with no nodes checked, several checked, or a node unchecked again. These are the paths people use, so each needs a test.

The file drives two user controls by calling protected handlers on the inner TreeView through reflection. Each test builds a small tree and asserts on the reported events and on what remains. The coverage is thin. The flight tree is always built by FlightTree: Flight #1 with a single Marker, plus an empty Flight #2. The flat tree is assembled inline in each test with two nodes, A and B. Each behaviour is checked along one route only, so a regression on a neighbouring route would pass unnoticed.

Some gaps in the flight tree are plain from the existing assertions. FT_ChoosingNodesReportsParentAndChild clicks the flight first and then the marker. The reverse order is never exercised: choosing the marker and then going back to its flight. That is where a stale child choice could survive. The event could still carry the old marker, or SelectedChildTreeNode could still point at it. The removal command would then delete the marker instead of the flight the user now has chosen. I want a test that clicks the marker and then the flight, both with the left button. It should assert that the second event carries the flight with a null child, that SelectedChildTreeNode is null, and that RemoveSelectedNode then takes Flight #1 as a whole, leaving only Flight #2.

Label editing is tested only on a marker, plus the empty-label case on a flight, which raises nothing. A real rename of a flight is never checked. I add a case that raises OnAfterLabelEdit on the flight with "Cargo". It asserts that the flight's text changes, that the marker keeps the text "Marker", and that exactly one SelectedNodeTextChanged event arrives, with the flight as parent and no child. This is the flight-level counterpart of the existing marker assertion.

Removal in the flight tree has been tried with one marker and with a left-clicked flight. Two routes are missing. The first is a flight holding more than one marker, chosen with the right button. The comment in the existing test says both buttons choose in this control, but only the right button on a marker and the left button on a flight are exercised. The second is removing one marker while a sibling stays. Today the only marker removal empties the flight entirely, so an implementation that cleared all children would pass. I add two tests. Both add a second marker through AddNewChildNode(0, ...), which the existing comment documents as placing it under Flight #1. One right-clicks the flight, removes it, and expects Flight #2 alone with no children. The other right-clicks the second marker, expects it as SelectedChildTreeNode, removes it, and expects the flight to keep exactly the first marker, with two flights still at the top level.

For example, take the tree built by FlightTree with an extra "Marker 2". Right-clicking Marker 2 and removing it should leave Flight #1 with one child, the very same TreeNode instance as marker, and the inner tree's top-level count should stay at 2. With the current tests, a RemoveSelectedNode that emptied the whole flight would not be caught, because the single-marker case gives the same result either way.

The flat tree has its own gaps. ST_RightClickSelectsAndMouseDownClears establishes that a left click raises SelectedNodeIndexChanged but leaves SelectedTreeNode null, while a right click chooses. It does not follow through to removal. A left click must not make RemoveSelectedNode delete anything, and a right click must make it delete exactly that node. I add a test for this. It calls RemoveSelectedNode with nothing chosen and expects two nodes. It then left-clicks A and removes again, still expecting two. Next it right-clicks A, checks that SelectedTreeNode is A, removes it, and expects B as the only node. A last call must change nothing, mirroring the "no longer chosen" assertion at the end of the check test.

GetCheckedTreeNodes is tested with a single checked node. Three cases are missing: the empty case, several checked nodes, and a node that is unchecked again. I add a test with check boxes on. It asserts that the query returns nothing before any check. It then checks B and after it A, and expects the check-change event to report them in that order. SelectedTreeNode should be A afterwards, because the existing test shows that checking chooses. With both checked, the query should yield copies with texts A and B. Unchecking B should leave only A in the result.

The order of the returned copies deserves a moment. I check B before A on purpose. If the control simply recorded nodes in the order of checking, the result would read B, A. Copies that follow the tree's own order read A, B. The tree order is what a caller iterating the results expects, and it matches how the collection would be walked. So I assert the texts A and B in that order, and I assert that neither copy is the same instance as the node in the tree, in line with the existing NotSame check.

I do not know the exact return type of GetCheckedTreeNodes. The existing test indexes it with [0] and passes it to Assert.Single, so it is at least indexable and enumerable. To stay safe I gather the texts with a foreach over TreeNode into a List<string> and compare that with an array. That works whether the method returns an array, a generic list or a TreeNodeCollection, and Assert.Empty and Assert.Single accept any of those.

To keep the flat-tree tests from repeating the same three setup lines, I add a helper beside FlightTree. It builds an ObtenexTreeViewST with the given CheckBoxes value and adds A and B through AddNewNode, handing both back as out parameters. It sets CheckBoxes in the object initializer before any node is added, exactly as ST_CheckingSelectsAndGetCheckedReturnsClones does now, so that test can use the helper without any change in behaviour. With false it matches a plain new ObtenexTreeViewST, because false is the default for CheckBoxes. I leave ST_RightClickSelectsAndMouseDownClears alone, since it needs only B as a named variable and reads fine as it is.

I considered widening FlightTree itself with a parameter for the number of markers. Every existing flight test depends on its exact shape, including the index comments in FT_ImageIndexesPerLevel, which say Flight #2 sits at index 1. Adding the second marker inside the two removal tests keeps FlightTree stable and makes the extra marker visible where it matters.

I stay away from behaviours that no existing assertion supports. There are three: what the Return key does on a flight node, whether a null label, as opposed to an empty one, raises an event, and whether a right click in the flight tree raises SelectedNodeIndexChanged at all. The event-order test uses left clicks, which the first flight test already shows raise the event. The removal tests use right clicks only where they assert on choice and on what remains.

No existing check is dropped or loosened. The only change to an existing test swaps its inline construction for the helper, which builds the same control with the same nodes in the same order. Every new assertion is additive, and the public surface of both controls is used only through members the file already calls in the same way.

@@ -47,6 +47,15 @@
             return ft;
         }
 
+        static ObtenexTreeViewST FlatTree(bool checkBoxes, out TreeNode a, out TreeNode b)
+        {
+            // CheckBoxes is set before any node is added, as the check tests rely on.
+            var st = new ObtenexTreeViewST { CheckBoxes = checkBoxes };
+            a = st.AddNewNode(new TreeNode("A"));
+            b = st.AddNewNode(new TreeNode("B"));
+            return st;
+        }
+
         [Fact]
         public void FT_ChoosingNodesReportsParentAndChild()
         {
@@ -67,6 +76,29 @@
         }
 
         [Fact]
+        public void FT_ChoosingFlightAfterMarkerClearsChild()
+        {
+            TreeNode flight, marker;
+            var ft = FlightTree(out flight, out marker);
+            var seen = new List<CALVEFEN_TreeViewEventArgsFT>();
+            ft.SelectedNodeIndexChanged += (s, e) => seen.Add(e);
+
+            // Going back from a marker to its flight must not leave the marker chosen.
+            Click(Inner(ft), marker, MouseButtons.Left);
+            Assert.Same(marker, ft.SelectedChildTreeNode);
+            Click(Inner(ft), flight, MouseButtons.Left);
+
+            Assert.Same(flight, seen[1].SelectedParentTreeNode);
+            Assert.Null(seen[1].SelectedChildTreeNode);
+            Assert.Null(ft.SelectedChildTreeNode);
+
+            // Removing now takes the whole flight, not just the marker chosen before.
+            ft.RemoveSelectedNode();
+            Assert.Single(Inner(ft).Nodes);
+            Assert.Equal("Flight #2", Inner(ft).Nodes[0].Text);
+        }
+
+        [Fact]
         public void FT_EditingLabelRenamesAndReportsButEmptyLabelIsSilent()
         {
             TreeNode flight, marker;
@@ -82,6 +114,24 @@
             Assert.Single(seen);
             Assert.Same(flight, seen[0].SelectedParentTreeNode);
             Assert.Same(marker, seen[0].SelectedChildTreeNode);
+        }
+
+        [Fact]
+        public void FT_EditingFlightLabelReportsNoChild()
+        {
+            TreeNode flight, marker;
+            var ft = FlightTree(out flight, out marker);
+            var seen = new List<CALVEFEN_TreeViewEventArgsFT>();
+            ft.SelectedNodeTextChanged += (s, e) => seen.Add(e);
+
+            Raise(Inner(ft), "OnAfterLabelEdit", new NodeLabelEditEventArgs(flight, "Cargo"));
+
+            // Renaming a flight touches only the flight and reports it without a child.
+            Assert.Equal("Cargo", flight.Text);
+            Assert.Equal("Marker", marker.Text);
+            Assert.Single(seen);
+            Assert.Same(flight, seen[0].SelectedParentTreeNode);
+            Assert.Null(seen[0].SelectedChildTreeNode);
         }
 
         [Fact]
@@ -107,6 +157,40 @@
             // Flight #2 survives this second call, so removing Flight #1 also cleared the choice.
             ft.RemoveSelectedNode(); // the removed flight is no longer chosen
             Assert.Single(Inner(ft).Nodes);
+        }
+
+        [Fact]
+        public void FT_RemovingRightClickedFlightTakesAllItsMarkers()
+        {
+            TreeNode flight, marker;
+            var ft = FlightTree(out flight, out marker);
+            ft.AddNewChildNode(0, new TreeNode("Marker 2"));
+            Assert.Equal(2, flight.Nodes.Count);
+
+            // A right click on a flight chooses the flight itself.
+            Click(Inner(ft), flight, MouseButtons.Right);
+            ft.RemoveSelectedNode();
+
+            Assert.Single(Inner(ft).Nodes);
+            Assert.Equal("Flight #2", Inner(ft).Nodes[0].Text);
+            Assert.Empty(Inner(ft).Nodes[0].Nodes);
+        }
+
+        [Fact]
+        public void FT_RemovingOneMarkerKeepsItsSibling()
+        {
+            TreeNode flight, marker;
+            var ft = FlightTree(out flight, out marker);
+            var second = ft.AddNewChildNode(0, new TreeNode("Marker 2"));
+
+            Click(Inner(ft), second, MouseButtons.Right);
+            Assert.Same(second, ft.SelectedChildTreeNode);
+            ft.RemoveSelectedNode();
+
+            // Only the chosen marker goes; its sibling and both flights stay.
+            Assert.Single(flight.Nodes);
+            Assert.Same(marker, flight.Nodes[0]);
+            Assert.Equal(2, Inner(ft).Nodes.Count);
         }
 
         [Fact]
@@ -169,11 +253,34 @@
         }
 
         [Fact]
+        public void ST_RemoveSelectedNodeTakesOnlyRightClickedNode()
+        {
+            TreeNode a, b;
+            var st = FlatTree(false, out a, out b);
+
+            st.RemoveSelectedNode(); // nothing chosen yet
+            Assert.Equal(2, Inner(st).Nodes.Count);
+
+            // A left click does not choose in this control, so removal still does nothing.
+            Click(Inner(st), a, MouseButtons.Left);
+            st.RemoveSelectedNode();
+            Assert.Equal(2, Inner(st).Nodes.Count);
+
+            Click(Inner(st), a, MouseButtons.Right);
+            Assert.Same(a, st.SelectedTreeNode);
+            st.RemoveSelectedNode();
+            Assert.Single(Inner(st).Nodes);
+            Assert.Same(b, Inner(st).Nodes[0]);
+
+            st.RemoveSelectedNode(); // the removed node is no longer chosen
+            Assert.Single(Inner(st).Nodes);
+        }
+
+        [Fact]
         public void ST_CheckingSelectsAndGetCheckedReturnsClones()
         {
-            var st = new ObtenexTreeViewST { CheckBoxes = true };
-            var a = st.AddNewNode(new TreeNode("A"));
-            var b = st.AddNewNode(new TreeNode("B"));
+            TreeNode a, b;
+            var st = FlatTree(true, out a, out b);
             TreeNode reported = null;
             st.SelectedNodeCheckChanged += (s, e) => reported = e.SelectedTreeNode;
 
@@ -196,5 +303,39 @@
             st.RemoveSelectedNode(); // the removed node is no longer chosen
             Assert.Single(Inner(st).Nodes);
         }
+
+        [Fact]
+        public void ST_GetCheckedTreeNodesFollowsTreeOrderAndUnchecking()
+        {
+            TreeNode a, b;
+            var st = FlatTree(true, out a, out b);
+            var reported = new List<TreeNode>();
+            st.SelectedNodeCheckChanged += (s, e) => reported.Add(e.SelectedTreeNode);
+
+            Assert.Empty(st.GetCheckedTreeNodes());
+
+            // Checked out of tree order: b first, then a, which becomes the chosen node.
+            b.Checked = true;
+            a.Checked = true;
+            Assert.Same(b, reported[0]);
+            Assert.Same(a, reported[1]);
+            Assert.Same(a, st.SelectedTreeNode);
+
+            // The copies come back in the tree's order, not the order of checking.
+            var texts = new List<string>();
+            foreach (TreeNode n in st.GetCheckedTreeNodes())
+            {
+                Assert.NotSame(a, n);
+                Assert.NotSame(b, n);
+                texts.Add(n.Text);
+            }
+            Assert.Equal(new[] { "A", "B" }, texts);
+
+            // Unchecking drops the node from the result again.
+            b.Checked = false;
+            var left = st.GetCheckedTreeNodes();
+            Assert.Single(left);
+            Assert.Equal("A", left[0].Text);
+        }
     }
 }
